A slot cannot keep white as its normal color. SetUI treats a stored white as "no color chosen yet", so a slot that was deliberately painted white gets the current deploy color the next time it is refreshed, for example when an InitAgent notice arrives for its agent. There is also no way to make a slot give up its chosen color and take the deploy color again, short of relying on that same white quirk. White should be a normal color like any other, and callers should be able to drop a slot's chosen color so it takes DeployUI's deploy color again.

Right now the slot stores its normal color in `_normalColor`, which starts out as `Color.white`. SetUI checks `_normalColor == Color.white`. If it is white, SetUI calls `SetNormalColor(DeployUI.instance.CurrentDeployColor)`. If not, it calls `SetNormalColor(_normalColor)`. So white does two jobs: it means "unset", and it is also a color a caller might really pass. The doc comment on the field admits the clash: a slot set to white gets the deploy color on its next SetUI.

That matters because SetUI runs more than once for the same slot. OnNotice calls `SetUI(_currentAgent)` whenever an InitAgent notice carries the slot's agent. Callers also call `SetNormalColor(c)` or `SetNormalColor(panel.SefiraColor)` from outside. Take a slot given `SetNormalColor(Color.white)` while `CurrentDeployColor` is red. Today the next refresh sees white, treats it as unset, and repaints the graphics, standalone and normal lists red. The choice is lost without anyone asking for that. With the change, the refresh sees that a color was chosen and reapplies white.

I want to split "has a color been chosen" from the color value. A bool `_hasNormalColor` does that. It starts false and SetNormalColor sets it true. SetUI branches on the bool and no longer compares against white. I considered using a nullable `Color?` instead. But `_normalColor` is read directly by InverseColor and the parameterless SetColor. Those would then need null handling and a fallback that today is simply white. Keeping the Color field with its white start value means those two methods behave exactly as now before any color is set: they still pass white where `_normalColor` is used.

The second half is the missing way to go back to the deploy color. I add a public ResetNormalColor. It clears the flag and puts `_normalColor` back to white, so InverseColor and SetColor() behave as they do on a fresh slot. If an agent is shown, it runs `SetUI(_currentAgent)` so the slot repaints right away with the current deploy color. Calling SetUI, and not SetNormalColor directly, keeps one path that decides which color a slot gets. I accept that SetUI also rewrites the name, grade and portrait, because those values do not change and the notice refresh already does the same work. One consequence needs care: SetUI itself ends in SetNormalColor, which sets the flag again. So after the immediate repaint the slot holds the deploy color from that moment, just as a slot does after its first SetUI today. If no agent is shown, the reset only clears the state, and the next SetUI picks up whatever the deploy color is then. The doc comment on the method says this.

Existing callers keep their behavior. A first SetUI on a fresh slot still takes `CurrentDeployColor`, because the flag is false. After that SetNormalColor has run and the flag is true. Today `_normalColor` would also be non-white at that point, unless the deploy color itself was white. That corner is the one observable difference. If `CurrentDeployColor` is white on the first SetUI and later changes to blue, today a refresh takes blue, because the stored white still reads as unset. With the change the slot keeps white. That is consistent with the point of the change: the color the slot was given sticks until it is reset.

Besides SetUI and SetNormalColor, the comments have to follow. The field's doc comment describes the sentinel behavior, which will no longer be true. The comment above the branch in SetUI says "on the first call" and must also mention the reset. The file header lists what the slot does and should mention that a chosen normal color can be dropped. SetColor(Color), SettingColor, the `_inverseColor` getter and the notice methods need nothing.

A test should pin three things down. First, after `SetNormalColor(Color.white)` followed by SetUI with a red deploy color, the graphics, standalone and normal lists stay white. Second, a fresh slot's first SetUI still takes the deploy color. Third, ResetNormalColor on a slot showing an agent repaints it with the deploy color of that moment, and ResetNormalColor with no agent repaints nothing. It also makes sure InverseColor then passes white as the inverse-list color, since `_normalColor` is white again.

Every line under uses keeps compiling. No public member is renamed or changes signature, and the only new public member is ResetNormalColor. The new field is private and lives in a class marked Serializable. Because it is not public and has no serialization attribute, Unity probably does not serialize it. So no saved scene data depends on it.

@@ -2,7 +2,8 @@
  * Fills one agent slot with that agent's grade, name and portrait, and colors groups of graphics
  * with a normal color and an inverse color. SetUI writes the agent's data, shows the portrait and
  * then applies the normal color, while the inverse color is always read from DeployUI's default
- * black. InitNotice and DestroyNotice add and remove the slot as an InitAgent observer, and
+ * black. ResetNormalColor drops a chosen normal color so the slot takes DeployUI's deploy color
+ * again. InitNotice and DestroyNotice add and remove the slot as an InitAgent observer, and
  * OnNotice runs SetUI again when a notice carries the slot's current agent.
  */
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
     }
 
     /// <summary>
-    /// White means no color has been chosen yet. SetUI then uses DeployUI's current deploy color in
-    /// its place, so a slot that was once set to white gets the deploy color on its next SetUI.
+    /// The normal color last given to SetNormalColor. It stays white until a color is chosen, and
+    /// ResetNormalColor puts it back to white.
     /// </summary>
     Color _normalColor = Color.white;
+
+    /// <summary>
+    /// Whether SetNormalColor has chosen a color for this slot. While it is false, SetUI uses
+    /// DeployUI's current deploy color. Any color counts as chosen, white included.
+    /// </summary>
+    bool _hasNormalColor = false;
     Color _inverseColor
     {
         get
@@ -74,9 +81,10 @@
         SetColor(DeployUI.instance.UIDefaultFill);
         SetPortrait(true);
 
-        // On the first call the slot takes CurrentDeployColor. Later calls reuse the stored color,
-        // so a slot keeps its color when it is refreshed.
-        if (_normalColor == Color.white)
+        // On the first call, and on the first call after ResetNormalColor, the slot takes
+        // CurrentDeployColor. Later calls reuse the stored color, so a slot keeps its color when it
+        // is refreshed.
+        if (!_hasNormalColor)
         {
             SetNormalColor(DeployUI.instance.CurrentDeployColor);
         }
@@ -103,6 +111,7 @@
     {
         SetColor(normal);
         _normalColor = normal;
+        _hasNormalColor = true;
         SettingColor(normal, _inverseColor);
         foreach(MaskableGraphic g in standalone)
         {
@@ -170,6 +179,21 @@
         SettingColor(_normalColor, _inverseColor);
     }
 
+    /// <summary>
+    /// Forgets the chosen normal color. If an agent is shown, SetUI runs again at once and the slot
+    /// takes DeployUI's current deploy color, which it then keeps like any chosen color. With no
+    /// agent shown, the next SetUI takes the deploy color of that moment.
+    /// </summary>
+    public void ResetNormalColor()
+    {
+        _hasNormalColor = false;
+        _normalColor = Color.white;
+        if (_currentAgent != null)
+        {
+            SetUI(_currentAgent);
+        }
+    }
+
     public void SetOutline(bool state)
     {
     }
